Choosing a note color in the preferences popup can crash or do nothing useful, depending on what the preview currently holds. All three ways of choosing (the color dialog, the random color and the thumbnails) assume the preview background is a solid-color brush that can be changed in place. If that brush is frozen, for example one shared from a resource, or if the background is missing or is not a solid color, choosing a color throws. Every choice should take effect on the preview whatever brush is there now, so the saved note color reflects what the user picked.

Today each of the three click handlers sets the color the same way. It casts SharedHolder<Preferences>.Instance.LsRectangle.Background to System.Windows.Media.SolidColorBrush and assigns its Color property. That one expression appears three times: in the color dialog handler, in Auto_MouseDown and in ekThumbnail_MouseDown. The file's header comment even says each handler writes "straight into the brush".

That write assumes three things about the brush, and none of them is checked. The first is that Background is not null. If it is null, the cast yields null and setting .Color throws a NullReferenceException. The second is that the brush is a SolidColorBrush. A gradient or image brush makes the direct cast throw an InvalidCastException. The third is that the brush is not frozen. WPF freezes brushes that come from shared resources, and the predefined brushes are frozen too. Setting Color on a frozen brush throws an InvalidOperationException because the object is read-only. The third case is the one most likely to occur in practice. A preview whose background is set in XAML from a resource, or to one of the stock brushes, would hit it on the very first click.

Take an example. Suppose the preview holds a frozen white brush (#FFFFFFFF) and the user clicks a thumbnail whose Color is #FF112233. Today ekThumbnail_MouseDown throws and the preview stays white. Under the new code the frozen brush is detected and replaced by a new SolidColorBrush of #FF112233. Now suppose the preview holds an ordinary unfrozen SolidColorBrush of #FFFFFFFF. Today and afterwards alike, that brush's Color simply becomes #FF112233. The working case does not change.

I want one private routine that all three handlers call with the color they have chosen. It reads the current background with an as-cast. If the result is a SolidColorBrush that is not frozen, it sets Color on it as before. In every other case (null, a non-solid brush, or a frozen brush) it assigns a new SolidColorBrush built from the color to LsRectangle.Background. Putting this in one place removes the triplicated cast. It also means the three handlers cannot drift apart again. The comment in Auto_MouseDown says the random color is applied "directly rather than through a shared helper", which becomes false, so that comment goes. The header comment is reworded to describe the shared routine and when it replaces the brush.

The code suggests another option: always assign a fresh brush and never mutate. That is simpler, but it changes behavior in the case that works today. Anything that holds a reference to the existing unfrozen brush would stop seeing updates. Keeping the in-place write when it is legal preserves today's behavior exactly for the common case, and falls back to a new brush only where today's code throws. A second option is to clone the frozen brush with CloneCurrentValue and set the clone's color. That adds nothing over constructing a new SolidColorBrush, because only the color matters here. It also would not help with null or non-solid backgrounds.

Callers elsewhere depend on the brush type. The Preferences window builds the stored config with new NoteColor(((SolidColorBrush)LsRectangle.Background).Color). After any choice made through this popup, the background is guaranteed to be a SolidColorBrush carrying the chosen color. That save path therefore gets a usable value, including in the cases where today it would never be reached because the click threw first. Nothing about the stored format changes. It still receives a WPF Color.

The color dialog path keeps its own logic. It still does nothing when the dialog is cancelled. It still copies A, R, G and B from the System.Drawing color into a WPF Color. Only the final assignment moves into the shared routine. Auto_MouseDown still takes its color from NoteManager.PickRandomNoteColor, and ekThumbnail_MouseDown still takes the sender's Color. No new imports are needed, because the file already spells out System.Windows.Media types in full, and the routine does the same.

One edge remains. If the unfrozen brush is shared with other elements, mutating it still recolors them. That is exactly today's behavior in the working case. Changing it is outside this fix, and the routine's comment says only what it guarantees.

A test should pin down three things. First, with a frozen SolidColorBrush as the preview background, applying a color leaves Background as a SolidColorBrush of that color and does not throw. Second, with a null background the result is the same. Third, with an unfrozen SolidColorBrush, applying a color changes that same brush instance rather than replacing it, so existing references keep tracking the preview.

@@ -1,8 +1,8 @@
 /*
  * Provides the popup menu for the note background color. After localizing its two buttons, it
  * offers a Windows Forms color dialog, a random note color, or a clicked thumbnail. Each handler
- * writes the chosen color straight into the brush behind the shared Preferences instance's
- * LsRectangle.
+ * hands the chosen color to one routine that updates the background of the shared Preferences
+ * instance's LsRectangle, replacing the brush when it is frozen, missing or not a solid color.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -58,7 +58,7 @@
                     newColor.B = ColorDialog.Color.B;
                     newColor.G = ColorDialog.Color.G;
                     newColor.R = ColorDialog.Color.R;
-                    ((System.Windows.Media.SolidColorBrush)SharedHolder<Preferences>.Instance.LsRectangle.Background).Color = newColor;
+                    ApplyNoteColor(newColor);
                 }
             }
         }
@@ -66,14 +66,33 @@
 
         private void Auto_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // The random color is applied directly rather than through a shared helper.
             System.Windows.Media.Color newColor = NoteManager.PickRandomNoteColor();
-            ((System.Windows.Media.SolidColorBrush)SharedHolder<Preferences>.Instance.LsRectangle.Background).Color = newColor;
+            ApplyNoteColor(newColor);
         }
 
         private void ekThumbnail_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            ((System.Windows.Media.SolidColorBrush)SharedHolder<Preferences>.Instance.LsRectangle.Background).Color = ((ekThumbnail)sender).Color;
+            ApplyNoteColor(((ekThumbnail)sender).Color);
+        }
+
+        /// <summary>
+        /// Applies the chosen note color to the preview of the shared Preferences instance.
+        /// </summary>
+        private static void ApplyNoteColor(System.Windows.Media.Color color)
+        {
+            Preferences preferences = SharedHolder<Preferences>.Instance;
+            System.Windows.Media.SolidColorBrush brush = preferences.LsRectangle.Background as System.Windows.Media.SolidColorBrush;
+            // A frozen brush (for example one taken from a shared resource) is read-only, and a
+            // missing or non-solid background has no color to change, so in those cases a fresh
+            // solid brush takes its place. Otherwise the existing brush is updated in place.
+            if (brush != null && !brush.IsFrozen)
+            {
+                brush.Color = color;
+            }
+            else
+            {
+                preferences.LsRectangle.Background = new System.Windows.Media.SolidColorBrush(color);
+            }
         }
 
         #endregion
